In the properties grid, the State column can contradict itself. A required property holding an empty string shows the red icon, yet its state text and sort position are those of an ordinary row. On a discarded object, an empty required property is labelled and sorted as missing although no red icon appears. On a system object, a locked property with no value shows the lock but not the locked text. Icon, text and sort position should always describe the same state. The icons people see today are right and should stay as they are.

The State column is decided twice. The SQL computes a StateOrder number per row and derives the localized State text from it, while CustomViewParameters picks the icon from ParentNodeId, IsInSystemObject, RequiredProp, StringValue, Detected and FromAD. Both try to answer the same question, which of inherited, missing, locked or ordinary applies, but they do not use the same conditions. Since each icon carries the row's State text with it, any difference ends up side by side in one cell.

The first difference is what counts as empty. The icon branch uses string.IsNullOrEmpty, so null and the empty string are both empty. The StateOrder case tests the displayed value with "is null" only, so an empty string counts as filled there. The same statement's lockout logic probably has to cope with empty strings too, so I treat them as a value that really can occur.

The second difference is the discarded node. RequiredProp is 1 only when n.IsDiscarded is 0, and the red icon depends on RequiredProp. The StateOrder case repeats the required-kind test without the discarded check, so an empty required property on a discarded node gets StateOrder 0 and string 95 while the red icon is withheld.

The third is the hidden node, returned as IsInSystemObject. The icon code refuses the red icon there and falls through to the lock test. The SQL still assigns StateOrder 0, and only the outer select notices the hidden node, where it falls back to string 0. By then the information that the row is also locked is gone, because the case stopped at its second branch.

Take a required property with the value '' on a visible node that is neither discarded nor locked, and not inherited. Under the present lines the value is not null, so StateOrder becomes 1 and the text uses string 0, yet CustomViewParameters adds important_20_filled with that text. Under the new lines the value has a data length of 0, StateOrder becomes 0, the text uses string 95, and the icon is still important_20_filled.

Now take a required property with a null value on a discarded node, where pd.bCanModify is 0. Today StateOrder is 0 and the text is string 95, but RequiredProp is 0, so the icon is the lock, assuming FromAD reflects that same condition as it probably does. With the new lines the missing test fails on the discarded check, StateOrder becomes 2, the text is string 94 and the icon stays the lock. The same property on a hidden node goes from StateOrder 0 with string 0 to StateOrder 2 with string 94.

The fix is to settle the state once, in the query, and let everything else follow. The query is the right owner because the text is produced there and the State column probably sorts on StateOrder there as well. Recomputing the text in CustomViewParameters would leave the ordering wrong, and would not help code that runs the statement without the grid's cell formatting. Merely copying the missing checks into the case would repair today's rows but keep two sets of rules that can drift apart again.

So the icon code becomes a switch on StateOrder, using a small enum whose values are the existing numbers 0 to 3. The same enum goes into the SQL, which means the numbers are spelled out in a single place. I keep the numbers as they are because they are also an ordering, and because anything else reading StateOrder probably relies on them. Fetching it needs nothing new, since StateOrder is already among the data columns declared for the grid.

The rule for missing takes over the icon's conditions, because those are the more careful ones and the icons must not change. It asks for no inheritance, a node that is not hidden, a required kind on a node that is not discarded, and an empty value. The required-kind test goes into one fragment shared by StateOrder and RequiredProp, so the discarded check cannot be present in one and absent from the other.

Comparing with '' would be the obvious way to test for emptiness, but SQL Server ignores trailing spaces in that comparison, so a value of only spaces would suddenly count as missing. IsNullOrEmpty treats such a value as filled, and so does the present "is null" test. Checking datalength, with null mapped to 0, gives exactly the IsNullOrEmpty result, so neither the icon nor the text changes for spaces.

Two nulls deserve the same care. Convert.ToInt32 turns a null ParentNodeId into 0, so the icon treats null and 0 alike, whereas the SQL asks for null only; wrapping InheritedFromNodeId in isnull with 0 brings them together. Likewise a null IsHidden reads as false in the icon code but makes the outer "!= 1" comparison unknown, so it gets isnull with 0 too. If these columns never hold such values, the wrapping costs nothing.

Once the hidden node is handled inside the missing rule, the outer select no longer needs its IsInSystemObject condition: StateOrder 0 always means string 95. A hidden node with an empty required property that is not locked gets StateOrder 1 and string 0, so its text is unchanged, but it now sorts with the ordinary rows instead of the missing ones. That is a visible change in order, and it agrees with the absence of the red icon.

The result columns keep their names, and RequiredProp, MandatoryForAll, Mandatory and IsInSystemObject keep their values. What changes is StateOrder and State for the rows described. The object detail tab and the property cards both create this grid for an object, and the cards probably run its query directly, so they would receive the corrected pair too; it is worth checking that nothing there depends on 0 for a discarded or hidden object. The comments that describe the icon inputs and the StateOrder rules have to follow as well.

A test should run the statement against a required kind and pin StateOrder, State and the icon together. It should cover null, '' and a value of spaces on a normal node, then null on a discarded node and on a hidden node, each with and without a lock. An inherited row with an empty value belongs there as well, and must remain 3 with the link icon. Feeding CustomViewParameters the four StateOrder values directly is a cheap second check, with 1 yielding an empty icon list.

@@ -198,32 +198,27 @@
 
         public override Dictionary<string, object> CustomViewParameters(string dbColumn, IDictionary<string, object> rowData)
         {
-            // Only the State column gets custom parameters. The branches are tested in order and
-            // add at most one icon, so an inherited row shows the link icon even if it is also
-            // required, detected or from AD.
+            // Only the State column gets custom parameters. The query has already settled which
+            // single state applies to the row, so the icon follows StateOrder and cannot disagree
+            // with the State text or the sort position.
             if (dbColumn == "State")
             {
                 Dictionary<string, object> parameters = new Dictionary<string, object>();
                 List<Tuple<string, string, string>> icons = new();
-
-                if (Convert.ToInt32(rowData["ParentNodeId"]) > 0)
+                string stateText = Convert.ToString(rowData["State"]);
+
+                // Each tuple holds the icon name, the CSS class and the row's localized State text.
+                switch ((PropertyRowState)Convert.ToInt32(rowData["StateOrder"]))
                 {
-                    // Each tuple holds the icon name, the CSS class and the row's localized State
-                    // text.
-                    icons.Add(new Tuple<string, string, string>("link_20_regular", "object__detail__grid-icon", Convert.ToString(rowData["State"])));
-                }
-                else if (Convert.ToInt32(rowData["ParentNodeId"]) == 0 && 
-                    !Convert.ToBoolean(rowData["IsInSystemObject"]) &&
-                        Convert.ToBoolean(rowData["RequiredProp"]) && 
-                            string.IsNullOrEmpty(Convert.ToString(rowData["StringValue"])))
-                {
-                    // A non-inherited value that is not in a system object, is required and is
-                    // empty gets the red icon.
-                    icons.Add(new Tuple<string, string, string>("important_20_filled", "fabric-icon__red", Convert.ToString(rowData["State"])));
-                }
-                else if (Convert.ToBoolean(rowData["Detected"]) || Convert.ToBoolean(rowData["FromAD"]))
-                {
-                    icons.Add(new Tuple<string, string, string>("lock_closed_20_regular", "object__detail__grid-icon", Convert.ToString(rowData["State"])));
+                    case PropertyRowState.Inherited:
+                        icons.Add(new Tuple<string, string, string>("link_20_regular", "object__detail__grid-icon", stateText));
+                        break;
+                    case PropertyRowState.MissingRequired:
+                        icons.Add(new Tuple<string, string, string>("important_20_filled", "fabric-icon__red", stateText));
+                        break;
+                    case PropertyRowState.Locked:
+                        icons.Add(new Tuple<string, string, string>("lock_closed_20_regular", "object__detail__grid-icon", stateText));
+                        break;
                 }
 
                 // maxImagesCount matches the single possible icon; a row that matches no branch
@@ -257,6 +252,25 @@
             UsedInName
         }
 
+        /// <summary>
+        /// The one state a property row is in, returned by the query as StateOrder. The numeric
+        /// values are also the order in which the State column sorts.
+        /// </summary>
+        public enum PropertyRowState
+        {
+            /// <summary>
+            /// A required value is empty, is not inherited, and its object is neither discarded
+            /// nor a system object.
+            /// </summary>
+            MissingRequired = 0,
+            /// <summary>Nothing special applies; the row has no icon.</summary>
+            Normal = 1,
+            /// <summary>The value is non-modifiable or locked by the scanner.</summary>
+            Locked = 2,
+            /// <summary>The value comes from another object.</summary>
+            Inherited = 3
+        }
+
         public override void DeclareColumns()
         {
             ColumnDefinition col = null;
@@ -279,8 +293,8 @@
             this.AddDbColumn<ColumnIds>(Resources.Localization.Order2, ColumnIds.iOrder, SqlDbType.Int);
             this.AddDbColumn<ColumnIds>(Resources.Localization.UsedInName, ColumnIds.UsedInName, SqlDbType.Bit, null);
 
-            // These columns are fetched but not shown; CustomViewParameters reads ParentNodeId,
-            // IsInSystemObject, RequiredProp, Detected and FromAD from each row.
+            // These columns are fetched but not shown; CustomViewParameters reads StateOrder from
+            // each row to pick the state icon.
             this.AddDataColumn("KindId", true, null, false);
             this.AddDataColumn("NodeId", false, null, false);
             this.AddDataColumn("iOrder", false, null, false);
@@ -397,6 +411,15 @@
                 // and the result is 0.
                 string canModifyFirstPartCase = "case when (pd.bCanModify=1 and sl.ClassId is null and p.InheritedFromNodeId is null)";
                 string canModifyLastPartCase = " then 1 else 0 end";
+
+                // A kind is required when it is so for all classes or for the node's class, but
+                // never on a discarded node. RequiredProp and StateOrder share this condition.
+                string requiredCase = "(n.IsDiscarded = 0 and (k.RequiredForAllClasses = 1 or rck.KindId is not null))";
+                // Null and '' both count as empty. Comparing with '' would also match a value of
+                // spaces only, which is a filled value here, so the data length is tested.
+                string emptyValueCase = "isnull(datalength(ISNULL(nVal.txtName, pk.TextValue)), 0) = 0";
+                string missingRequiredCase =
+                    $"(isnull(p.InheritedFromNodeId, 0) = 0 and isnull(n.IsHidden, 0) = 0 and {requiredCase} and {emptyValueCase})";
 
                 if (!isAmAdmin)
                 {
@@ -438,17 +461,18 @@
                 // kind. For PersonResponsibleForAsset, the value shown is the responsible person's
                 // node name, with its id returned as NodeIdValue.
                 string propTable = propertyService.GetPropertiesTable(objectId, true);
-                // StateOrder is 3 for inherited values; 0 for an empty value of a kind required
-                // for all classes or for the node's class; 2 for non-modifiable or scanner-locked
-                // values; else 1. The outer select turns it into State text from StringLoc, using
-                // id 0 for StateOrder 1 and for 0 on a hidden node. For non-admins the last join
+                // StateOrder holds a PropertyRowState and is the only place where a row's state is
+                // decided: inherited first, then missing, then locked, else normal. An empty
+                // required value on a discarded or hidden node is not missing, so it can still be
+                // locked. The outer select turns StateOrder into State text from StringLoc, using
+                // id 0 for the normal state. For non-admins the last join
                 // drops kinds none of their roles may read, and distinct collapses rows repeated
                 // by several matching rights. UsedInName is 1 when the class's name template
                 // contains Prefix + ColumnName + Suffix.
                 _query = $@"select *,
-    (select String from StringLoc where StringId = (case when (StateOrder = 0 and IsInSystemObject != 1) then 95
-                                                         when StateOrder = 2 then 94
-                                                         when StateOrder = 3 then 93
+    (select String from StringLoc where StringId = (case when StateOrder = {(int)PropertyRowState.MissingRequired} then 95
+                                                         when StateOrder = {(int)PropertyRowState.Locked} then 94
+                                                         when StateOrder = {(int)PropertyRowState.Inherited} then 93
                                                          else 0
                                                     end) and LocaleId = @localeId) State
     from (
@@ -476,12 +500,12 @@
             k.Category [Category],
             k.[Precision],
             case 
-                when p.InheritedFromNodeId > 0 then 3
-                when p.InheritedFromNodeId is null and (k.RequiredForAllClasses = 1 or rck.KindId is not null) and (ISNULL(nVal.txtName, pk.TextValue) is null) then 0
-                when (pd.bCanModify=0) or (sl.ClassId is not null) then 2
-                else 1
+                when p.InheritedFromNodeId > 0 then {(int)PropertyRowState.Inherited}
+                when {missingRequiredCase} then {(int)PropertyRowState.MissingRequired}
+                when (pd.bCanModify=0) or (sl.ClassId is not null) then {(int)PropertyRowState.Locked}
+                else {(int)PropertyRowState.Normal}
             end StateOrder,
-            cast(case when (n.IsDiscarded = 0 and (k.RequiredForAllClasses = 1 or rck.KindId is not null)) then 1 else 0 end as bit) RequiredProp,
+            cast(case when {requiredCase} then 1 else 0 end as bit) RequiredProp,
             k.RequiredForAllClasses MandatoryForAll,
             cast(case when rck.KindId is not null then 1 else 0 end as bit) Mandatory,
             n.IsHidden as IsInSystemObject,
